The Metrics endpoint for a Resource always returns every metric the Monitoring Agent reports. The response has pagination details, but they always describe a single page 1, so a client showing a few metrics at a time must take the full list.

Let callers pass optional `pageNumber` and `pageSize` query values. The pagination details should describe the returned page and still give the overall total. A page past the end is empty. Values below 1, or a later page without a page size, get a 400, which the API description should list. Requests without these values must behave as today.

`GetMetrics` asks the Monitoring Agent for metrics by category, wraps each one in an `Item` and puts all of them into one `Collection`. The `Pagination` on that collection has `Page` fixed at 1, and both `NumberOfItems` and `TotalNumberOfItemsAvailable` are taken from `metrics.Count`. The response therefore has the shape of a paged result, but the action has no parameter with which a caller could ask for a page.

The cause is in the signature as much as in the loop. The action accepts `id`, `monitorViewId` and the injected `httpClientFactory`, so a query such as `pageNumber=3&pageSize=3` binds to nothing and is ignored. I need two more parameters, a window over the returned metrics, and pagination values that describe that window instead of the whole list.

I place `pageNumber` and `pageSize` after `httpClientFactory` and give both a default. The version 2.2 controller has its own `GetMetrics`, and if it passes the existing three arguments on to this one, such a call still compiles and gets what it gets today. That version does not offer paging to its own clients through this change, which is fine because its signature is separate. I choose `pageNumber` over plain `page` because ASP.NET Core also uses `page` as a route value name for Razor Pages, and I prefer to stay clear of that.

`pageSize` is nullable because leaving it out has a real meaning: return everything as one page. A default number such as 50 would silently shorten the response for every client that reads the full list now. With `pageSize` null, the window runs from 0 to `metrics.Count`, `Page` is the default 1 and `NumberOfItems` equals the total, so the present result is preserved.

Paging could also be done by the agent, which would save transferring metrics that are then dropped. The call used here, `Metrics(categoryName)`, passes only a category, and I do not want to assume that agents understand anything more. So the action still fetches the complete list on every request and cuts the page out afterwards. The benefit is a smaller response to the client, not less work for the agent, and I state that in the comment at the top so nobody expects otherwise. It also means that two page requests are two separate reads, so metrics can shift between pages if the agent's list changes in the meantime.

For the window I keep the existing `foreach` and add a running index, instead of switching to `Skip` and `Take`. The loop names its element type explicitly, which may involve a conversion from whatever `metrics` holds, and keeping it avoids depending on the exact collection type. An item is added when `index` is at least `firstIndex` and less than `endIndex`, so the order returned by the agent is kept within each page.

Take an agent that returns 7 metrics and a request with `pageNumber=3&pageSize=3`. Under the present lines both values are ignored, and the client gets 7 items with `Page` 1, `NumberOfItems` 7 and `TotalNumberOfItemsAvailable` 7. Under the new lines `firstIndex` is 6 and `endIndex` is 9, so only the metric at index 6 qualifies. The client gets 1 item with `Page` 3, `NumberOfItems` 1 and `TotalNumberOfItemsAvailable` 7.

With the same 7 metrics, `pageNumber=4&pageSize=3` gives a window from 9 to 12, which holds nothing. I return that as a normal 200 with an empty item list, `NumberOfItems` 0 and the total still 7. The length of the list depends on the agent at that moment, so a client that was on the last page a second ago has not made an input error. The total tells it where the last page now is.

Some values can never be right, and those get a 400. A `pageNumber` of 0 or a `pageSize` of 0 or less has no sensible meaning. I also reject `pageNumber=2` without a `pageSize`: everything is on page 1 in that case, so page 2 could only ever be empty, and the caller has most likely forgotten the other value. The comparison `pageSize < 1` is false when `pageSize` is null, so the omitted case passes that check without special handling. These rules go in a small private method that returns the message for the first problem, and that keeps the action readable.

The check runs first inside the `try`, before the Resource is looked up. It depends only on the two numbers, so there is no reason to read the database or contact an agent for a request that cannot succeed. One consequence is that a request with bad paging values and an unknown Resource id gets 400 rather than 404. No existing request is affected, since the default values always pass. Very large values must not wrap around either, so the start index is calculated as a 64-bit number: `(pageNumber - 1L) * pageSize.Value` fits in a `long` for any pair of `int` values.

The action's attributes declare 200, 401, 404 and 500 but not 400. Since 400 is now the documented answer to wrong paging values, I add the attribute and a matching response comment. I word that comment so that it also covers an agent that cannot deliver metrics. The comment above the collection says that all metrics go out as one page, which stops being true, so I rewrite it with a paged and an unpaged example.

Tests should pin down the default request against 7 metrics, a middle page, the partly filled page 3 and the empty page 4, each checking the items and all three pagination values. They should also cover `pageNumber=0`, `pageSize=0` and `pageNumber=2` alone as 400, and a request with the largest `int` for both values, which should return an empty page. How `GetApiCollectionFromCollection` treats the pagination still has to be checked, though it probably passes the values through as it does now.

@@ -8,6 +8,8 @@
  * shared `RunBatch`/`RunTagChangeBatchAsync` helpers and only supply the per-id operation. Most
  * actions catch exceptions, log them with the request URI and answer 500 with an error collection;
  * `GetMetrics` instead walks a fixed chain of guards before it ever calls the monitoring agent.
+ * It asks the agent for all metrics of the category on every call and cuts the requested page out
+ * of that result itself, so paging shortens the response but not the agent call.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
@@ -342,9 +344,13 @@
 	/// <param name="id">The id of the Resource to include in the results</param>
 	/// <param name="monitorViewId">The id of the Monitor View to resolve the metrics for</param>
 	/// <param name="httpClientFactory">Dependency injected HttpClientFactory</param>
+	/// <param name="pageNumber">The page of metrics to return, starting at 1. A value above 1 requires a pageSize.</param>
+	/// <param name="pageSize">The highest number of metrics on a page. All metrics are returned as one page when omitted.</param>
 	/// <returns>Returns JSON represenation of the metrics for the specified Resource monitor.</returns>
 	/// <response code="200">Resource metrics.</response>
+	/// <response code="400">Invalid paging values, or the Monitoring Agent cannot deliver metrics.</response>
 	[ProducesResponseType(StatusCodes.Status200OK)]
+	[ProducesResponseType(StatusCodes.Status400BadRequest, Type = typeof(Error))]
 	[ProducesResponseType(StatusCodes.Status401Unauthorized, Type = typeof(Error))]
 	[ProducesResponseType(StatusCodes.Status404NotFound, Type = typeof(Error))]
 	[ProducesResponseType(StatusCodes.Status500InternalServerError, Type = typeof(Error))]
@@ -352,12 +358,28 @@
 	[HttpGet]
 	[ActionName("Metrics")]
 	[Authorize(Policy = GallerelAuthorizationPolicy.Authenticated)]
-	public async Task<ActionResult<ApiCollection>> GetMetrics(int id, int monitorViewId, [FromServices] IHttpClientFactory httpClientFactory)
+	public async Task<ActionResult<ApiCollection>> GetMetrics(
+		int id,
+		int monitorViewId,
+		[FromServices] IHttpClientFactory httpClientFactory,
+		int pageNumber = 1,
+		int? pageSize = null)
 	{
 		// The guards below run in a fixed order, and each can end the request before the agent is
 		// contacted.
 		try
 		{
+			// Depends on the input alone, so it runs before any lookup. The default values always
+			// pass.
+			var pagingError = GetMetricsPagingError(pageNumber, pageSize);
+
+			if (pagingError != null)
+			{
+				var badRequestApiCollectionError = ApiCollectionHelper.GetApiCollection(400, pagingError);
+
+				return BadRequest(badRequestApiCollectionError);
+			}
+
 			// Looked up directly by id with no filter in this method, so a missing Resource is the
 			// only case that gives 404.
 			var resource = _resourceManager.GetById(id);
@@ -433,23 +455,35 @@
 
 				var items = new List<Item>();
 
-				// Each metric becomes its own item with the metric as data, keeping the returned
-				// order.
+				// Without a page size the window spans every metric. The start is calculated in 64
+				// bits, so a large page number and page size cannot overflow.
+				long firstIndex = pageSize is null ? 0 : (pageNumber - 1L) * pageSize.Value;
+				long endIndex = pageSize is null ? metrics.Count : firstIndex + pageSize.Value;
+				long index = 0;
+
+				// Each metric inside the window becomes its own item with the metric as data,
+				// keeping the returned order.
 				foreach (Libraries.Models.Generic.Mustache.Actions.Action? metric in metrics)
 				{
-					items.Add(new Item { Data = metric });
+					if (index >= firstIndex && index < endIndex)
+					{
+						items.Add(new Item { Data = metric });
+					}
+
+					index++;
 				}
 
-				// All metrics go out as one page, so 7 metrics give page 1 with `NumberOfItems` 7
-				// and `TotalNumberOfItemsAvailable` 7.
+				// With 7 metrics and page size 3, page 3 has `NumberOfItems` 1 and
+				// `TotalNumberOfItemsAvailable` 7; without a page size, page 1 has 7 for both. A
+				// page past the last one has no items but still reports the total.
 				var collection = new Collection
 				{
 					Href = HttpContext.GetRequestUri(),
 					Items = items,
 					Pagination = new Pagination
 					{
-						Page = 1,
-						NumberOfItems = metrics.Count,
+						Page = pageNumber,
+						NumberOfItems = items.Count,
 						TotalNumberOfItemsAvailable = metrics.Count
 					}
 				};
@@ -478,4 +512,31 @@
 			return StatusCode(StatusCodes.Status500InternalServerError, apiCollection);
 		}
 	}
+
+	/// <summary>
+	/// Checks the paging values of a metrics request.
+	/// </summary>
+	/// <param name="pageNumber">The requested page, starting at 1.</param>
+	/// <param name="pageSize">The requested page size, or null for all metrics on one page.</param>
+	/// <returns>A message for the first invalid value, or null when the values can be used.</returns>
+	private static string? GetMetricsPagingError(int pageNumber, int? pageSize)
+	{
+		if (pageNumber < 1)
+		{
+			return $"The provided pageNumber '{pageNumber}' is not valid, it must be 1 or higher";
+		}
+
+		if (pageSize < 1)
+		{
+			return $"The provided pageSize '{pageSize}' is not valid, it must be 1 or higher";
+		}
+
+		// Without a page size every metric is on page 1, so a later page can never have items.
+		if (pageSize is null && pageNumber > 1)
+		{
+			return $"The provided pageNumber '{pageNumber}' can only be used together with a pageSize";
+		}
+
+		return null;
+	}
 }
